The failed assertions dialog names the inspected instance in its header but never says how many assertions failed. When there are none, it still announces "The following failed assertions have identified instance ... as a potential memory leak" above an empty list, accusing an instance that nothing has flagged. The header should state the number when there are several and say plainly when there are none; the wording for exactly one should stay as it is. Code that opens the dialog should also be able to read that number from it, getting zero while the session or instance is missing.

The header text comes from UpdateFormText, which asks the session for the leaks of the current instance, hands them to the list control and then picks one of two sentences. The only question it asks is whether leaks.Length equals 1. Everything else, an empty result included, falls to the plural sentence, and the summary comment even records this with "zero included". The number is at hand at that moment, yet it goes no further than that comparison.

For an empty result that is worse than clumsy. Take an instance whose string form is #12, with namespace App.Ui and nested name Cache.Entry, and no failed assertions. Today the label reads "The following failed assertions have identified instance #12 (App.Ui.Cache.Entry) as a potential memory leak." Nothing follows and nothing has identified it. Someone hunting a leak may well take that as a finding about a healthy object. With the new wording the same input gives "No failed assertion has identified instance #12 (App.Ui.Cache.Entry) as a potential memory leak.", which is true.

With three leaks the present sentence is correct but vague, since it is the same for two or two hundred. I put the number into it, so the label reads "The following 3 failed assertions have identified instance #12 (App.Ui.Cache.Entry) as a potential memory leak." That helps when the list is longer than the dialog can show at once. With exactly one leak the sentence already implies the number, so I leave that text as it stands.

I move the choice of wording into a small static helper, GetHeaderFormat, that takes the count and returns the format string. A third branch inside UpdateFormText would also work, but the method already fetches data, feeds the control and resolves type names, and three long literals in the middle bury that. All three wordings keep {0}, {1} and {2} in their present meaning, and the count travels as {3}. Only the plural sentence refers to {3}; string.Format ignores an argument that no placeholder mentions, so one call serves every case. I considered writing the number into the text before formatting, but a fourth argument is simpler and keeps the same format provider in charge.

The count also has to reach the code that opens the dialog, which may want to skip showing it when there is nothing to list. I store it in a field whenever the leaks are fetched and expose it through a read-only FailedAssertionCount property. Having the property query the session again would be the other route, but then it could disagree with the label if more assertions fail in between. Reading the stored value means the header and the property always describe the same fetch. The property is hidden from the designer with Browsable(false), as Instance is, because it is a result and not a setting.

The branch for a missing session or instance needs care. It blanks the label today, and I keep that: an empty header is right when there is nothing to talk about, and the new zero sentence would need an instance to name. The stored count has to return to zero there, though, otherwise a caller who clears Instance would go on reading the number of the previous one. So zero has two meanings, no failed assertions or nothing selected, and the property's summary says so. A caller who needs to tell them apart can look at Instance and ProfilerSession.

In that same branch the list control keeps whatever leaks it was last given, as the summary already notes. I leave that alone. Clearing it would mean assigning null or an empty value to MemoryLeaks, and whether the control copes with null still has to be checked. It is also a separate question from what the header says. The consequence is that the count describes the header and not the rows that may linger in the list, and the summary spells out both halves.

The comments need to follow. The summary of UpdateFormText describes the old singular and plural rule, so it has to point to the new choice of wording, and the comment at the top of the file should mention the number. The note on the placeholders gains {3}.

A test should pin the three wordings for zero, one and several leaks, with the text for one leak compared in full against the current sentence. It should check that FailedAssertionCount matches the number of leaks in each case, and that after setting Instance to null the label is empty and the count is zero. Switching from an instance with three leaks to one with none is worth a case too, because it shows the sentence and the count moving together.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the failed memory-leak assertions for one instance and names that instance in
  * its header label. Setting ProfilerSession or Instance rebuilds the label, so they can be set in
- * either order, and the text appears only once both are non-null. The manager given to the
- * constructor supplies the type names.
+ * either order, and the text appears only once both are non-null. The header states the number of
+ * failed assertions when there are several and has its own wording when there are none;
+ * FailedAssertionCount gives callers the same number. The manager given to the constructor
+ * supplies the type names.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public partial class FailedAssertionsForm : BaseForm {
         private TypeInstance _instance;
         private FundamentalManager _manager;
+        private int _failedAssertionCount;
 
         public FailedAssertionsForm(FundamentalManager manager) {
             InitializeComponent();
@@ -22,28 +25,38 @@
         }
 
         /// <summary>
-        /// Passes the leaks for the instance id to the list control and picks singular wording when
-        /// exactly one leak exists, plural otherwise, zero included. Without both session and
-        /// instance the label is blanked, but the list control keeps its previous leaks.
+        /// Passes the leaks for the instance id to the list control, remembers their number and
+        /// words the label to match it. Without both session and instance the label is blanked and
+        /// the number is zero, but the list control keeps its previous leaks.
         /// </summary>
         private void UpdateFormText() {
             if( this.ProfilerSession != null && _instance != null) {
                 var leaks = ProfilerSession.GetMemoryLeaksForInstance(_instance.InstanceId);
                 failedAssertionsControl1.MemoryLeaks = leaks;
-                string text;
-                if (leaks.Length == 1)
-                    text = "The following failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak." ;
-                else
-                    text = "The following failed assertions have identified instance {0} ({1}.{2}) as a potential memory leak.";
+                _failedAssertionCount = leaks.Length;
+                string text = GetHeaderFormat(_failedAssertionCount);
                 GaltaVan.Metadata.Managed.RuntimeType rtType = _instance.RuntimeType;
                 GaltaVan.Metadata.NameProvider nameProvider = _manager.GetNameProvider();
                 // {0} is the instance's string form; {1} and {2} are the namespace and nested type
-                // name from the name provider.
-                string instanceText = string.Format(CultureHelper.FormatProvider, text, _instance, nameProvider.GetNamespace(rtType), nameProvider.GetNestedName(rtType));
+                // name from the name provider; {3} is the number of failed assertions.
+                string instanceText = string.Format(CultureHelper.FormatProvider, text, _instance, nameProvider.GetNamespace(rtType), nameProvider.GetNestedName(rtType), _failedAssertionCount);
                 lcInstanceAssertions.Text = instanceText;
             } else {
+                _failedAssertionCount = 0;
                 lcInstanceAssertions.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the format string of the label for the given number of failed assertions. Only
+        /// the plural wording uses {3}, the number itself.
+        /// </summary>
+        private static string GetHeaderFormat(int count) {
+            if (count == 0)
+                return "No failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
+            if (count == 1)
+                return "The following failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
+            return "The following {3} failed assertions have identified instance {0} ({1}.{2}) as a potential memory leak.";
         }
 
         [Browsable(false)]
@@ -74,5 +87,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of failed assertions the label was last built for. Zero when the instance has
+        /// none, and also while the session or the instance is missing.
+        /// </summary>
+        [Browsable(false)]
+        public int FailedAssertionCount {
+            get {
+                return _failedAssertionCount;
+            }
+        }
     }
 }
